The flat article endpoint returns each article's price and its net price with the discount applied, but not how much money is being taken off. Every client that wants to show the saving has to subtract for itself. Each article should also carry the discounted amount in its currency, empty when either price is missing. Existing fields and their values must stay as they are.

The response already has what the saving needs. Pr_neto is documented as the article's price with the discount applied, and Pr_precio is the price before it, both decimal?. What is missing is the difference between them, so each consumer of the endpoint has to do that subtraction and settle alone what to do when a price is null. There is also a Descuento value, but nothing around it says whether it is a percentage or an amount, so a client cannot safely show it as money.

I want the amount to be a read-only property, ImporteDescuento, that returns Pr_precio minus Pr_neto. I could compute it from Descuento instead, but that means guessing its unit and its rounding, and the result could disagree with the net price sent in the same object. Passing it through the constructor is also possible, but that constructor is positional and its own comment warns that runs of same-typed neighbours let a misordered call compile. One more decimal? at the end would add to that risk and force every construction call to change. A derived property needs no parameter, and because the prices are init-only it always agrees with the values the object finally holds, even if an initializer overrides one.

With Pr_precio 100.00 and Pr_neto 85.50, a client today receives those two numbers and nothing that states the saving; with the property it also receives 14.50. With Pr_precio 100.00 and Pr_neto null, the new value is null, because subtraction on decimal? yields null when either side is null. That fits a class that does not fill in nulls: a zero there would claim that there is no discount when the truth is that it is unknown. Equal prices give 0. If the net price is above the list price the amount comes out negative. I prefer that to clamping, since price minus amount then always equals the net price, and an odd price stays noticeable.

The controller's Select and the ModeloDeRespuesta extension both return this type, so they compile as before and their articles simply gain the field. The declared 200 response type is an array of this class, so the published schema probably picks it up too. System.Text.Json writes get-only properties by default; I still have to check that the application's serializer options do not switch that off. Two comments need to follow the change: the header, which says the class mirrors the per-list response field for field and that its properties are init-only, and the constructor summary, which says parameters follow property order.

A test should pin the 14.50 case, null for each price missing in turn, 0 for equal prices, and the negative case. A serialization check that the field appears in the JSON, while Pr_precio, Descuento and Pr_neto keep their supplied values, would cover the part that clients depend on.

@@ -1,10 +1,11 @@
 /*
  * Defines the JSON shape of one article returned by the flat article endpoint and builds it from
- * ICatalogoDameArticulos.Articulo. It mirrors the per-list article response field for field. The
+ * ICatalogoDameArticulos.Articulo. It mirrors the per-list article response field for field, with
+ * one addition: ImporteDescuento, which is derived here from Pr_precio and Pr_neto. The
  * controller maps each result with DeModeloDeCasoDeUso, which delegates to AModeloDeRespuesta,
- * which copies every value through the positional constructor. The using static directive brings
- * the use-case interface's nested types into scope. The properties are init-only, and [Required]
- * only annotates them; no step here fills in or rejects nulls.
+ * which copies every supplied value through the positional constructor. The using static directive
+ * brings the use-case interface's nested types into scope. The copied properties are init-only,
+ * and [Required] only annotates them; no step here fills in or rejects nulls.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -120,9 +121,23 @@
     /// </summary>
     [Required]
     public decimal? Pr_neto { get; init; }
-
-    /// <summary>
-    /// Parameters follow property order. Runs of same-typed neighbours mean a misordered call still
+    /// <summary>
+    /// Importe descontado del precio del artículo, en su moneda. Nulo si falta el precio o el neto
+    /// </summary>
+    public decimal? ImporteDescuento
+    {
+        get
+        {
+            // Derived from the two prices rather than from Descuento, so it always agrees with
+            // them. A null on either side gives null; a net price above Pr_precio gives a
+            // negative amount.
+            return Pr_precio - Pr_neto;
+        }
+    }
+
+    /// <summary>
+    /// Parameters follow property order and end at Pr_neto; ImporteDescuento is derived and takes
+    /// no parameter. Runs of same-typed neighbours mean a misordered call still
     /// compiles: Pr_precio, Descuento and CantidadDisponible as decimal?, or Color, ColorRGB, Talla
     /// and the five classifications as string?.
     /// </summary>
